Remote zone connections read the realtime host and port from two separate environment-prefixed settings. If an environment gives its host as a single "host:port" value, the connect fails because no port is found, or the colon-bearing text is passed through as the host name. Accept the combined form so one setting is enough, while a valid separate port setting still takes priority.

Today ConnectToZone finds the environment through the "Env" setting, then reads the host from environment + "RealtimeHost" and the port from environment + "RealtimePort". The port goes through int.TryParse, so a missing or non-numeric value leaves it at 0. The check `String.IsNullOrEmpty(host) || port < 1` then makes the method report "The hostname or port couldn't be found" and return false. The host string itself is never examined. A value such as "myhost:7000" is taken as the whole host name. With no port setting the connect is rejected even though the port is right there. With a port setting of "8000" the string "myhost:7000" is handed to StartCommandResponse as the host, and that host name is probably unresolvable.

I want the host setting to be able to carry its own port. A small protected static helper in this class splits "host:port" into the two parts and returns the host with an out port. ConnectToZone always takes the stripped host from it. It uses the embedded port only when the separate port setting did not give a valid one, so configurations that set both keys keep the explicit port. I keep the split inside this base class and don't add a new settings key. A new key would mean changing every environment's configuration, and the feature belongs with the connect logic that the Genrpg and Vhorse connector services already inherit. Making the helper protected lets those subclasses reuse it without anything else changing for them.

The split has to be careful. A value with no colon is returned unchanged with port 0, which is exactly today's situation. A value with more than one colon, such as a bare IPv6 address, is also left untouched, because splitting at the last colon would cut the address apart. A non-numeric or non-positive suffix ("myhost:" or "myhost:abc") leaves the string as it was and contributes no port, so it falls through to the same failure as today. ":9000" yields an empty host, and the existing IsNullOrEmpty check still rejects it with the usual message. That message now shows the stripped host. A null host passes straight through.

Some examples. With DevRealtimeHost "myhost:7000" and no DevRealtimePort, the present code gives port 0 and returns false. The new code connects to "myhost" on 7000. With the same host and DevRealtimePort "8000", the present code calls StartCommandResponse with "myhost:7000" and 8000. The new code calls it with "myhost" and 8000. With a plain "myhost" and "8000", both versions behave identically.

A test should pin down the helper's cases: plain host, host with a valid port, host with two colons, host with a non-numeric or zero suffix, an empty string and null. A second test should check the precedence in ConnectToZone, where a valid port setting beats the embedded one and the embedded one fills in only when the setting is missing or invalid. The comment about key prefixes and the comment about a missing port leaving 0 both need a short extension so they stay true.

@@ -76,15 +76,20 @@
             var firstCommand = "Connect " + gs.ch.Id + " " + fullRoomId + "  worldid "+ worldId + " zoneid "+ zoneId + " entrance " + entrance;
 
             // Settings keys are prefixed with the Env value, so Env "Dev" looks up
-            // "DevRealtimeHost" and "DevRealtimePort".
+            // "DevRealtimeHost" and "DevRealtimePort". The host may also carry its own port
+            // as "host:port", which is used when the port setting gives no valid port.
             var environment = gs.settings.Find("Env");
             var host = gs.settings.Find(environment + "RealtimeHost");
 
             int port = 0;
             var hostPort = gs.settings.Find(environment + "RealtimePort");
             
-            // A missing or non-numeric port leaves port at 0, which fails the check below.
+            // A missing or non-numeric port leaves port at 0, which fails the check below
+            // unless the host names its own port.
             int.TryParse(hostPort, out port);
+            int embeddedPort;
+            host = SplitHostPort(host, out embeddedPort);
+            if (port < 1) port = embeddedPort;
 
             if (String.IsNullOrEmpty(host) || port < 1)
             {
@@ -101,5 +106,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a "host:port" value into its host and port. A value with no colon, more than
+        /// one colon (such as a bare IPv6 address) or a non-numeric port is returned unchanged
+        /// with port 0.
+        /// </summary>
+        protected static string SplitHostPort(string host, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(host)) return host;
+            var colon = host.IndexOf(':');
+            if (colon < 0 || colon != host.LastIndexOf(':')) return host;
+            int parsed;
+            if (!int.TryParse(host.Substring(colon + 1), out parsed) || parsed < 1) return host;
+            port = parsed;
+            return host.Substring(0, colon);
+        }
+
     }
 }
